When a percentage-split activity draws an account that has already reached its accumulated amount limit, the payment is not routed at all. The drawn account is dropped and nothing else in the pool is tried, even when other accounts in the same pool are well under their limits or have no limit. One saturated account can therefore make a share of all split payments fail until its total is reset. When the drawn account is full, the next usable account from the same pool should be chosen instead. The result should be empty only when every account in the pool is at its limit.

In the split branch of `CheckGoods`, `cpnActMchinRcds` is the pool filtered to the order's pay type, and to healthy channels where any exist. The Redis index queue supplies `index`, and `cpnActMchinRcds[index]` is copied into `cpnActMchinRcd`. The code then looks up the split rule for that account and may reset its `{Act}_limitMnykey` total. It compares the stored total with the summed `LimitMny` of the account's rules. If the total is below the limit, the money is added and the account is kept. Otherwise it logs "分账活动上限终止" and sets `cpnActMchinRcd` to null, and the comment there says outright that no other account is tried.

That null goes straight to the final log, skips the `CpnID` assignment, and is never touched by the circuit-breaker fallback, because that fallback requires a non-null account. So one account at its cap turns every draw that lands on it into "no account". The pool is weighted and shuffled, so the failure rate roughly equals that account's share of the pool. That share is a routing problem, and nothing in the data explains it: the other accounts are right there in `cpnActMchinRcds`.

What I want is a walk over the rest of the pool when the drawn account is full. The walk starts just after the drawn position and wraps round, and it tries each distinct `Act` once. Each candidate gets the same treatment as the drawn account: its own rule lookup, its own periodic reset, its own limit check, and an increment only when it is accepted. An account with no rule, or with `LimitMny` of zero or less, has no cap, as it does inline today, so it is accepted without touching Redis totals. Only when every distinct account is at its limit does the result stay null.

I walk in pool order from the drawn position rather than drawing again from the random queue. Drawing again would advance the shared per-pay-type queue several times for one order and skew its rotation for every other caller. Sorting candidates by remaining headroom would ignore the weighting the pool encodes. The shuffled pool already places accounts in proportion to their configured percentages, so the first distinct account after the drawn slot is a fair, weight-respecting choice. The walk also needs no extra Redis state.

The candidate accounts need the same reset logic, and copying the two reset blocks into the new walk would leave three copies. So I move the daily and monthly reset into one helper. The two original blocks are mutually exclusive, since `LimitCyl` cannot be both 1 and 2, and both gate on hours 7, 8 and 11. That lets the helper return early on a null rule or outside those hours. It then chooses the marker key: `LimitCyl_day_` plus the account for `LimitCyl` 1, or `LimitCyl_moth_` plus the account for `LimitCyl` 2 on day 1. After that it runs the unchanged compare, delete and set. The marker value is still the account plus `now` as `yyyyMMdd`, so stored markers keep their format and meaning. The inline `hour` variable goes away because only the reset used it.

The copy of a pool entry into the returned record is also needed twice. So I move the object initializer (`PayChannel`, `PayTyp`, `ActCfg`, `Act`, `CpnID`, `OrgID`, `AlisNme` from `ActNme`, and `Port` from the first merchant account) into a small builder, together with its explanatory comment. The inline assignment becomes a call to it, and the fallback returns the same shape. The later `CpnID` overwrite and the circuit-breaker step then treat a fallback account exactly like a drawn one.

The inline limit check stays where it is. Its log texts "已经缓存上线金额" and "分账活动上限终止" remain, so existing log searches still work, and the limit-reached log still records the drawn account's total and cap. Only the `cpnActMchinRcd = null;` line changes: it becomes a call to the fallback with `cpnActMchinRcds`, `index`, `rules`, `now`, `money`, `order_id` and `modelcache`. I rewrite the comment above it, because "no other account is tried" becomes false. The header comment of the file also describes the split draw as simply capped by the limit, so I add a clause about trying the rest of the pool.

Inside the fallback, a `HashSet<string>` seeded with the drawn `Act` deduplicates. The pool repeats each account many times because of the weighting, so the walk checks distinct accounts, not slots. The loop runs `step` from 1 to `pool.Count - 1` and reads `pool[(drawnIndex + step) % pool.Count]`, which visits every other slot exactly once. `index` is already clamped below the list size, and the empty-list case returned earlier, so `pool[drawnIndex]` is safe. For a limited candidate I read the stored total and skip it with a log when the total is at or above the summed limit. Otherwise I add `money / 100` with `StringIncrement`, as the inline path does, and return that account. When the loop ends without a pick, one log line records the pool size and the method returns null.

Here is a first example. The filtered pool is [A, A, B, C, A] and the queue yields index 0. A has a rule with `LimitMny` 800 and a stored total of 800. B came from the leftover merchant share and has no rule. C has a limit of 500 and a total of 100. Today: A fails the check, the limit log is written, and the result is null. With the change: the walk looks at position 1 (A, already tried, skipped), then position 2 (B, no rule). B is accepted without an increment and gets `CpnID` overwritten as usual.

A second example: the pool is [A, C, A], the queue yields index 2, A is at its cap, and the order's money is 5000. Today the result is null. With the change, step 1 lands on position 0, which is A and is skipped. Step 2 lands on position 1, which is C. Its total 100 is below 500, so it rises to 150 and C is returned. A's total stays at 800, because the drawn account was never incremented.

Some edge cases. If every distinct account is at its cap, the result is null as before, now with a skip log line for each other distinct account, one closing log line and a few extra Redis reads. A fallback candidate may have its total reset by the helper during hours 7, 8 or 11. That is correct, since its reset window is independent of which account was drawn. The check-then-add race is the same as in the inline path, and I do not widen it. The fallback never touches the random index queue, so the rotation for later orders is exactly what it would have been. The walk covers only `cpnActMchinRcds`, which is already filtered to the pay type and the health filter, so it never picks an account of the wrong type or one the circuit breaker already excluded.

Callers notice one thing: `CheckGoods`, and so the channel selection that returns it, now returns an account in cases where it used to return null. The single-item path and the catch-all and price ranking do not change. The "no account for this pay type" early return and the exception handling do not change either. The reset is behaviourally the same, because its gate, keys, values and order of Redis calls are identical.

A test should pin down several cases. A drawn account at its limit is replaced by the next distinct account in pool order, with wrap-around. Only the accepted account's `_limitMnykey` total grows, by `money / 100`. An account without a limit is accepted with no increment. When every account is capped, the result is still null. The rotation queue key must hold the same contents after a fallback as after a normal draw.

The reset helper should also be covered. `LimitCyl` 1 clears once per date and writes the marker. `LimitCyl` 2 clears only on day 1. Nothing happens outside hours 7, 8 and 11. Together these show the extracted version keeps the old semantics.

@@ -4,7 +4,8 @@
  * single-item activity, whose rules match the order's goods by id or through a catch-all rule.
  * Only if that finds nothing does a percentage-split activity draw an account from a weighted pool
  * kept in Redis database 13. That draw walks a per-pay-type random index queue and is capped by an
- * accumulated amount limit. An account whose channel the circuit breaker reports unavailable may
+ * accumulated amount limit; when the drawn account is at its limit, the other accounts of the pool
+ * are tried in pool order. An account whose channel the circuit breaker reports unavailable may
  * then be swapped for a healthy account of the same pay type. The configuration also goes back to
  * the caller through the ref parameter, and any exception ends in a logged null result.
  */
@@ -401,19 +402,7 @@
 
                             var act = cpnActMchinRcds[index];
 
-                            // Only these fields are copied. Port comes from the first merchant
-                            // account, or is null when there is none.
-                            cpnActMchinRcd = new CpnActMchinRcd()
-                            {
-                                PayChannel = act.PayChannel,
-                                PayTyp = act.PayTyp,
-                                ActCfg = act.ActCfg,
-                                Act = act.Act,
-                                CpnID = act.CpnID,
-                                OrgID = act.OrgID,
-                                AlisNme = act.ActNme,
-                                Port = modelcache.cpnActMchinRcd.FirstOrDefault()?.Port
-                            };
+                            cpnActMchinRcd = BuildSplitAccount(act, modelcache);
 
                             Submit.Log("Systemerrorlog-CK", $"分账选中账户: OrderId={order_id}, Act={cpnActMchinRcd.Act}, PayChannel={cpnActMchinRcd.PayChannel}, Index={index}, 池大小={cpnActMchinRcds.Count()}");
 
@@ -425,44 +414,7 @@
                             //开始分账选择
                             var hashlimit = $"{cpnActMchinRcd.Act}_limitMnykey";
                             //检查最新缓存,是否清理
-                            var hour = DateTime.Now.Hour;
-
-                            // Resets happen only at hours 7, 8 and 11 of local server time. A day
-                            // with no call in those hours keeps the previous total.
-                            if (hour == 7 || hour == 8 || hour == 11)
-                            {
-                                //处理每日清缓存
-                                if (rul?.LimitCyl == 1)
-                                {
-                                    // The marker stores the account plus today's date. Once it is
-                                    // written, later calls that day skip the delete, so the daily
-                                    // total is cleared at most once a day.
-                                    string LimitCyl_day_ = "LimitCyl_day_" + rul.Act,
-                                        LimitCyl_val = rul.Act + "_" + now.ToString("yyyyMMdd"),
-                                        LimitCyl_liug = new CsRedisHelper(13).StringGet(LimitCyl_day_);
-                                    if (LimitCyl_val != LimitCyl_liug)
-                                    {
-                                        new CsRedisHelper(13).KeyDelete(hashlimit);
-                                        new CsRedisHelper(13).StringSet(LimitCyl_day_, LimitCyl_val);
-                                    }
-                                }
-                            }
-
-                            if (hour == 7 || hour == 8 || hour == 11)
-                            {
-                                //处理每月1日清缓存
-                                if (now.Day == 1 && rul?.LimitCyl == 2)
-                                {
-                                    string LimitCyl_day_ = "LimitCyl_moth_" + rul.Act,
-                                           LimitCyl_val = rul.Act + "_" + now.ToString("yyyyMMdd"),
-                                        LimitCyl_liug = new CsRedisHelper(13).StringGet(LimitCyl_day_);
-                                    if (LimitCyl_val != LimitCyl_liug)
-                                    {
-                                        new CsRedisHelper(13).KeyDelete(hashlimit);
-                                        new CsRedisHelper(13).StringSet(LimitCyl_day_, LimitCyl_val);
-                                    }
-                                }
-                            }
+                            ResetSplitLimitIfDue(rul, hashlimit, now);
 
                             #region 得到各类账户 账户密码,上线金额    
 
@@ -497,9 +449,10 @@
                                 else
                                 {
                                     Submit.Log("Systemerrorlog-CK", $"分账活动上限终止: OrderId={order_id}, Act={cpnActMchinRcd.Act}, 当前累计={value}, 配置上限={allranulLimMny}, 本次金额={Convert.ToDecimal(money) / 100}, 原因=上线金额已达上限");
-                                    // Once the limit is reached, the chosen account is dropped and
-                                    // no other account is tried, so the result is null.
-                                    cpnActMchinRcd = null;
+                                    // The drawn account has reached its limit, so the other
+                                    // accounts of the pool are tried in pool order after it. The
+                                    // result is null only when every one of them is at its limit.
+                                    cpnActMchinRcd = PickSplitAccountUnderLimit(cpnActMchinRcds, index, rules, now, money, order_id, modelcache);
                                 }
                             }
 
@@ -602,5 +555,110 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// 分账账户 返回记录
+        /// </summary>
+        private CpnActMchinRcd BuildSplitAccount(CpnActMchinRcd act, ActCfg modelcache)
+        {
+            // Only these fields are copied. Port comes from the first merchant account, or is
+            // null when there is none.
+            return new CpnActMchinRcd()
+            {
+                PayChannel = act.PayChannel,
+                PayTyp = act.PayTyp,
+                ActCfg = act.ActCfg,
+                Act = act.Act,
+                CpnID = act.CpnID,
+                OrgID = act.OrgID,
+                AlisNme = act.ActNme,
+                Port = modelcache.cpnActMchinRcd.FirstOrDefault()?.Port
+            };
+        }
+
+        /// <summary>
+        /// 分账账户上线金额周期清理
+        /// </summary>
+        private void ResetSplitLimitIfDue(ActChannelCfgRul rul, string hashlimit, DateTime now)
+        {
+            // Resets happen only at hours 7, 8 and 11 of local server time. A day with no call in
+            // those hours keeps the previous total. The marker stores the account plus the date,
+            // so once it is written later calls skip the delete: a daily total (LimitCyl 1) is
+            // cleared at most once a day, a monthly one (LimitCyl 2) only on the first.
+            var hour = DateTime.Now.Hour;
+            if (rul == null || !(hour == 7 || hour == 8 || hour == 11))
+            {
+                return;
+            }
+
+            string LimitCyl_day_;
+            if (rul.LimitCyl == 1)
+            {
+                //处理每日清缓存
+                LimitCyl_day_ = "LimitCyl_day_" + rul.Act;
+            }
+            else if (rul.LimitCyl == 2 && now.Day == 1)
+            {
+                //处理每月1日清缓存
+                LimitCyl_day_ = "LimitCyl_moth_" + rul.Act;
+            }
+            else
+            {
+                return;
+            }
+
+            string LimitCyl_val = rul.Act + "_" + now.ToString("yyyyMMdd"),
+                LimitCyl_liug = new CsRedisHelper(13).StringGet(LimitCyl_day_);
+            if (LimitCyl_val != LimitCyl_liug)
+            {
+                new CsRedisHelper(13).KeyDelete(hashlimit);
+                new CsRedisHelper(13).StringSet(LimitCyl_day_, LimitCyl_val);
+            }
+        }
+
+        /// <summary>
+        /// 分账账户达到上线金额后,按池顺序顺延选择未达上限的账户
+        /// </summary>
+        private CpnActMchinRcd PickSplitAccountUnderLimit(List<CpnActMchinRcd> pool, int drawnIndex, List<ActChannelCfgRul> rules, DateTime now, int money, string order_id, ActCfg modelcache)
+        {
+            // Each distinct account is tried once, in pool order after the drawn position and
+            // wrapping round. The drawn account is skipped because its limit is already reached.
+            var tried = new HashSet<string> { pool[drawnIndex].Act };
+            for (int step = 1; step < pool.Count; step++)
+            {
+                var position = (drawnIndex + step) % pool.Count;
+                var act = pool[position];
+                if (!tried.Add(act.Act))
+                {
+                    continue;
+                }
+
+                var rul = rules.FirstOrDefault(x => x.Act == act.Act);
+                var hashlimit = $"{act.Act}_limitMnykey";
+                ResetSplitLimitIfDue(rul, hashlimit, now);
+
+                // An account without a rule or without a positive limit has no cap and is taken
+                // as it is, with no amount counted.
+                if (rul != null && rul.LimitMny > 0)
+                {
+                    int allranulLimMny = rules.Where(a => a.Act == act.Act).Sum(a => a.LimitMny);
+                    decimal value = new CsRedisHelper(13).StringGet<decimal>(hashlimit);
+                    if (value >= allranulLimMny)
+                    {
+                        Submit.Log("Systemerrorlog-CK", $"分账顺延跳过: OrderId={order_id}, Act={act.Act}, 当前累计={value}, 配置上限={allranulLimMny}");
+                        continue;
+                    }
+
+                    value = new CsRedisHelper(13).StringIncrement(hashlimit, Convert.ToDecimal(money) / 100);
+                    Submit.Log("Systemerrorlog-CK", $"分账顺延计入: OrderId={order_id}, Act={act.Act}, 已经缓存上线金额:{value}, 设置的上线金额{allranulLimMny}");
+                }
+
+                Submit.Log("Systemerrorlog-CK", $"分账顺延选中账户: OrderId={order_id}, Act={act.Act}, PayChannel={act.PayChannel}, Index={position}, 池大小={pool.Count}");
+                return BuildSplitAccount(act, modelcache);
+            }
+
+            Submit.Log("Systemerrorlog-CK", $"分账顺延终止: OrderId={order_id}, 原因=池内所有账户均已达上限, 池大小={pool.Count}");
+            return null;
+        }
     }
 }
